A tap on a level object should start the level, but a drag should not. Today the launch check can be fooled. If the pointer slides off the level objects during a drag, the press is judged by the last x sampled while still over a level, not by where the pointer really is. A second press during the waiting window also inherits the first press's frame count. Each press should be judged on its own, by the pointer's actual movement.

The launch decision compares `currentPosForLaunchLevel` with `posInPressLevelButton` once `count` has reached `maxCount`. The press position is taken when the button goes down on FirstLevel, SecondLevel or ThirdLevel. The current position is only refreshed inside `Physics.Raycast` while the ray still hits one of those three named objects. If the drag carries the pointer onto something else, or onto nothing, the value freezes at the last sample that was still on a level. Then the distance check measures a short, stale distance. Here is an example. A press at x 2.0 on FirstLevel is dragged to 2.3 while still on the object, then on to 3.5 where the ray hits nothing. Today the check sees 0.3 < 0.4 and sends Switch 3, so a deliberate swipe launches the level. With the change the check sees 1.5 and nothing happens.

The cause is that pointer tracking is tied to what the ray hits, when it only needs to be tied to the pending press. I will follow the pointer's `ray.origin.x` every frame while `pressLevelButton` is set and the button is held. That tracking sits before the raycast, so a miss no longer skips it. The ray is already built there, so nothing new is needed. The three per-object "held" blocks then serve no purpose, and I fold them away. Each press block now seeds `currentPosForLaunchLevel` itself, so an unmoved tap still compares two equal values. The comment that described the held check firing on the press frame becomes false, so I rewrite it.

The second weakness sits in the same press blocks. `count` is only reset when a decision is made. Suppose a press happens, the button is released, and a new press lands before the old window closes, for instance when `count` has reached 10. Then the new press is judged only six frames later instead of sixteen, and against whatever the pointer did in between. Resetting `count` to 0 on every level press makes each press get the full `maxCount` + 1 frames that `processLaunchLevel` documents. The same reset also covers a press on SecondLevel that follows a press on FirstLevel.

Several things stay as they are. Among the level objects, the button sound still plays only for FirstLevel. All three objects still lead to Switch 3. The Back handling is untouched. A quick tap that is released before the window ends still launches, because tracking simply stops at release and keeps the last held x. Tracking only runs while a press is pending, so ordinary scrolling with no level press does nothing. On a press frame the early tracking may run with an older pending press. The press block right after it overwrites both positions, so the ordering is safe.

A test should pin down three cases. A press that is dragged off every collider beyond 0.4 does not switch. An unmoved tap does switch on the sixteenth frame. A second press during the window restarts the frame count.

@@ -66,38 +66,41 @@
 		Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
 
+		// While a level press is pending, follow the pointer wherever it goes, even when the ray
+		// no longer hits a level object, so a drag off the levels is still measured.
+		if (pressLevelButton && Input.GetMouseButton(0)) {
+			currentPosForLaunchLevel = ray.origin.x;
+		}
+
 		if(Physics.Raycast(ray, out hit)){
 			if(Input.GetMouseButtonDown(0) && hit.transform.name == "Back"){
 				GameObject.FindGameObjectWithTag("Sonidos").SendMessage("PlayButton");
 				GameUtils.setPressBackButton(true);
 				GameObject.Find("CameraSwitch").SendMessage("Switch", 1);
 			}
-			// This is also true on the press frame, so an unmoved tap compares equal positions.
-			if (Input.GetMouseButton(0) && hit.transform.name == "FirstLevel") {
-				currentPosForLaunchLevel = ray.origin.x;
-			}
 			// Of the three level objects, only this press plays the button sound, and all three
-			// lead to the same Switch 3.
+			// lead to the same Switch 3. Each press restarts the frame count and seeds both
+			// positions, so an unmoved tap compares equal positions.
 			if(Input.GetMouseButtonDown(0) && hit.transform.name == "FirstLevel"){
 				GameObject.FindGameObjectWithTag("Sonidos").SendMessage("PlayButton");
 				pressLevelButton = true;
+				count = 0;
 				posInPressLevelButton = ray.origin.x;
+				currentPosForLaunchLevel = ray.origin.x;
 			}
 
-			if (Input.GetMouseButton(0) && hit.transform.name == "SecondLevel") {
+			if(Input.GetMouseButtonDown(0) && hit.transform.name == "SecondLevel"){
+				pressLevelButton = true;
+				count = 0;
+				posInPressLevelButton = ray.origin.x;
 				currentPosForLaunchLevel = ray.origin.x;
 			}
-			if(Input.GetMouseButtonDown(0) && hit.transform.name == "SecondLevel"){
-				pressLevelButton = true;
-				posInPressLevelButton = ray.origin.x;
-			}
-			
-			if (Input.GetMouseButton(0) && hit.transform.name == "ThirdLevel") {
-				currentPosForLaunchLevel = ray.origin.x;
-			}
+
 			if(Input.GetMouseButtonDown(0) && hit.transform.name == "ThirdLevel"){
 				pressLevelButton = true;
+				count = 0;
 				posInPressLevelButton = ray.origin.x;
+				currentPosForLaunchLevel = ray.origin.x;
 			}
 		}
 	}
